Clicking the minimap only sends the camera to the right spot when the UI is drawn at one canvas unit per screen pixel and the map is anchored to the screen centre. With a scaled canvas, an enlarged map or another anchor, the camera lands away from the clicked point, possibly off the terrain. A click should reach the matching terrain point under any of these layouts.

GetRealPos works out the map's left edge as half the screen width plus offsetMax.x minus the rect's width, and subtracts that from Input.mousePosition.x. The mouse position and Screen.width are in screen pixels, while offsetMax and rect.rect are in the map's own layout units. The two agree only when one unit covers one pixel. Starting from half the screen also assumes that the anchors sit at the screen centre, because offsetMax is measured from the anchor. The y axis has the same two assumptions.

Take a 1920 pixel wide screen with the canvas scaled by 1.5, and a centre-anchored map 300 units wide whose offsetMax.x is 640. On screen it spans 1470 to 1920, so its middle is at 1695. The present lines put the left edge at 960 + 640 - 300 = 1300, which gives mapX 395 and about 1.32 of TerrainX, well past the terrain. In an unscaled layout with offsetMax.x at 960, a click at 1770 gives mapX 150 and half of TerrainX, which is correct and has to stay so.

I could divide by the canvas scale factor, but that still leaves the anchor assumption and ignores any scale on the map itself. RectTransformUtility.ScreenPointToLocalPointInRectangle goes through the whole transform, so it covers canvas scale, local scale and anchors together. Its result is relative to the pivot, so I subtract rect.rect.xMin and yMin to get back to a distance from the lower left corner. mapX and mapY keep that meaning, and the division by the rect's size that follows needs no change. In the scaled example the local x is 0 with a centred pivot, xMin is -150, and mapX becomes 150, half the terrain. The unscaled click at 1770 still gives 150.

The conversion needs the camera that draws the canvas, or null for an overlay canvas. Passing Camera.main would be wrong for an overlay. The pointer event already knows the answer, so OnPointerEnter stores enterEventCamera at the moment it arms clicking. The camera tests build a PointerEventData with only pointerEnter set; with no raycast behind it, enterEventCamera is null, so that call still just arms the map. If GetRealPos runs before any pointer has entered, the field is null and the map is treated as an overlay, which is the closest match to the old arithmetic. The conversion can also fail when the pointer's ray never meets the map's plane; in that case I return early and leave the camera where it is, since no terrain point corresponds to the click.

A test should fix a map at a canvas scale other than 1 and check that its centre maps to half of TerrainX and TerrainY, then repeat that with corner anchors and with the map scaled to 1.1. An unscaled, centre-anchored case should pin the result that is already right. Because the click is read from Input.mousePosition, such a test probably needs some way to place the pointer.

@@ -24,6 +24,10 @@
 	private float realX;
 
 	private float realY;
+
+	// The camera that draws the map's canvas, taken from the last pointer enter. It is null for an
+	// overlay canvas, which is what RectTransformUtility expects in that case.
+	private Camera eventCamera;
 
 	private void Start()
 	{
@@ -63,12 +67,19 @@
 
 	public void GetRealPos()
 	{
-		// The map's left edge is taken as Screen.width / 2 (integer division) plus offsetMax.x
-		// minus the width. With 1920, 960 and 300, the edge is 1620, so a click at x = 1770 gives
-		// mapX 150.
-		mapX = Input.mousePosition.x - (Screen.width / 2 + rect.offsetMax.x - rect.rect.width);
-		mapY = Input.mousePosition.y - (Screen.height / 2 + rect.offsetMax.y - rect.rect.height);
-		// Map-local pixels are scaled to a fraction of the rect and then to terrain size: 150 /
+		// The click is converted from screen pixels into the rect's own units, so canvas scale, the
+		// map's own scale and its anchors are all accounted for.
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, eventCamera, out localPoint))
+		{
+			// The pointer's ray misses the map's plane, so there is no point to move to.
+			return;
+		}
+		// localPoint is relative to the pivot; mapX and mapY count from the lower left corner. With
+		// a width of 300 and a centred pivot, xMin is -150, so a click in the middle gives mapX 150.
+		mapX = localPoint.x - rect.rect.xMin;
+		mapY = localPoint.y - rect.rect.yMin;
+		// Map-local units are scaled to a fraction of the rect and then to terrain size: 150 /
 		// 300 = 0.5 of TerrainX.
 		realX = mapX / rect.rect.width * Singleton<ControllerManager>.Instance.mode.SceneTypeDate.TerrainX;
 		realY = mapY / rect.rect.height * Singleton<ControllerManager>.Instance.mode.SceneTypeDate.TerrainY;
@@ -84,6 +95,7 @@
 		if (!eventData.pointerEnter.name.Equals("right_up"))
 		{
 			isEnter = true;
+			eventCamera = eventData.enterEventCamera;
 		}
 	}
 
